The list-box tests look at the position of one or two entries and leave the rest unchecked, so a misplaced neighbour can go unnoticed. The custom-scroll test uses three entries of equal height and only ever removes at scroll value zero, which hides errors in summing heights or in keeping the offset. Please make the tests check where every entry ends up after adding, clicking, scrolling, removing and clearing, with differing heights, removal at each position, and entries added, removed and clicked while the list is scrolled. No existing check should become weaker.

The promise these tests guard is about layout: entries stack from the top in order, and the custom-scroll variant moves the whole stack up by its scroll value. The present checks sample that promise instead of covering it. In the first test the comment gives tops for all three entries, a at 0, b at 30 and c at 70, but the only assertion is that c.Top is 70. The statements about a and b are prose that nothing verifies.

A concrete wrong result shows the gap. Suppose a box leaves b at 0, overlapping a, while c still lands at 70. The present assertion compares 70 with 70 and passes. Comparing all the tops together gives 0, 0, 70 against the expected 0, 30, 70, and that fails at the second element. The same hole exists after Remove, where c is checked at 30 but a could have moved without anyone noticing.

The custom-scroll test has a subtler weakness in its input. All three entries are 200 high, so the maximum of 600 is both the sum of the heights and three times any single height. A box that multiplied the number of entries by the height of the last one would report 600 and pass. I want heights that differ while still summing to 600, so that the later checks on clamping keep their numbers.

Heights of 200, 150 and 250 do that. The faulty multiplication would report 200 after the first Add, which is right by accident, and then 2 × 150 = 300 after the second, where the sum is 350. Checking ScrollMaximum after each Add therefore catches it at the second step. The final 600 and the count of three ScrollStateChanged events keep their existing assertions.

Keeping a at 200 is deliberate. At scroll value 150 the present test expects a at −150 and b at 50, and both still hold because b starts directly below a. The third entry starts at 350, so it belongs at 200, and that can now be stated. The comment explaining the scroll arithmetic stays true as it is, but the one that says 3 × 200 has to change with the heights.

Clamping is checked only halfway at both ends. After a scroll value of 10000 the test confirms that ScrollValue reads 600, but not that the entries followed. After −5 it confirms that a is at 0, but not that ScrollValue reads 0. A box that clamps the property and lays out with the raw value would slip through the first case. With the full comparison, the clamped 600 must give −600, −400 and −250, and the clamped zero must give 0, 200 and 350 together with a ScrollValue of 0.

For the comparison itself I prefer a small helper that returns the tops of the entries passed to it, with literal arrays as the expected side. The alternative is a helper that walks the entries, sums their heights and asserts each position. It would be shorter at the call sites, but it would repeat the arithmetic the box probably does itself, and a reader could not see the numbers. Literal arrays keep the style of the present assertions, and a failure shows the whole stack at once.

Removal deserves its own cases. The first test removes only the middle entry, b, and an implementation that special-cases the first or last entry would never be exercised there. With heights 30, 40 and 20, removing the first leaves 0 and 40, removing the middle leaves 0 and 30, and removing the last also leaves 0 and 30. That fits a parameterised test whose inputs are the position removed and the top expected for the second survivor. Count should be 2 in each case.

The larger gap is a list that changes while it is scrolled. The present removal in the custom-scroll test happens with the scroll value at 0, as its own comment says. A box that restacked from zero on every removal, forgetting the offset, would produce exactly the same positions there. Only a non-zero scroll value separates the two behaviours, so this calls for a separate test.

In that test I scroll the 600-high list to 150 and add an entry of height 100. It belongs at 600 − 150 = 450, with the maximum at 700 and the scroll value still 150. Removing b should then leave a at −150, c at 50 and the new entry at 300, with a maximum of 550. A box that ignored the offset while restacking would give 0, 200 and 450, and the comparison would fail on the first element.

Clicking belongs in the same scenario. With c at index 1 after that removal, a click should select it without disturbing the offset or any top. Removing a above it should then bring the index down to 0, put c at −150 and the new entry at 100, and lower the maximum to 350. The present test already expects the index to shift when an earlier entry goes, so this applies the same rule to a scrolled list. I also check in the plain box that clicking leaves the tops alone.

Clear gets a follow-up in both boxes. At present the tests stop at an empty box, checking a Count of 0 and SelectedIndex of −1 in one and a maximum of 0 in the other. Stale layout state would show only when something is added afterwards. One fresh entry must land at 0, with Count at 1 in the plain box and the maximum equal to that entry's height in the scrolling one.

There is one boundary I leave alone. If a removal drops the maximum below the current scroll value, the box might clamp at once or might wait for the next assignment, and the present assertions do not settle which. Every removal I add keeps the maximum above 150, so none of them relies on a guess. That the offset survives Add and Remove is itself an inference from the rule that entries move up by the scroll value, so it still has to be confirmed by running the tests.

No existing check is lost in this. Where a single top was asserted, the array contains the same number for the same entry alongside its neighbours, and the assertions on selection, events and counts stay. The only new import is the generic collections namespace, because the removal test keeps its entries in a list and takes one out by position. The plain box's stack never grows beyond the 90 it already reaches, so the new cases should not bring in any overflow behaviour there.

@@ -6,6 +6,7 @@
  * fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using org.fentetix.lorretix.aum.controls;
@@ -25,6 +26,14 @@
 
     public class ControlsListBoxTests
     {
+        /// <summary>
+        /// The tops of the given entries in order, so one assertion covers the whole stack.
+        /// </summary>
+        static int[] Tops(params Entry[] entries)
+        {
+            return Array.ConvertAll(entries, e => e.Top);
+        }
+
         [Fact]
         public void ClickSelectsOneAndRaisesSelectionChanged()
         {
@@ -36,7 +45,7 @@
                 var a = new Entry(30); var b = new Entry(40); var c = new Entry(20);
                 box.Add(a); box.Add(b); box.Add(c);
                 // Tops are running sums of the heights: a at 0, b at 30, c at 30 + 40 = 70.
-                Assert.Equal(70, c.Top);
+                Assert.Equal(new[] { 0, 30, 70 }, Tops(a, b, c));
                 SelectableControl seen = null; int raised = 0;
                 box.SelectionChanged += s => { seen = s; raised++; };
 
@@ -50,12 +59,15 @@
                 // stays at two, from b and then a.
                 a.ClickIt();
                 Assert.Equal(2, raised);
+                // Selecting moves no entry.
+                Assert.Equal(new[] { 0, 30, 70 }, Tops(a, b, c));
 
                 // Removing b closes the gap and lifts c to 30, and it raises SelectionChanged with
                 // null even though a stays selected; a later click on the removed entry changes
                 // nothing.
                 box.Remove(b);
-                Assert.Equal(30, c.Top);
+                Assert.Equal(2, box.Count);
+                Assert.Equal(new[] { 0, 30 }, Tops(a, c));
                 Assert.Same(a, box.SelectedControl);
                 Assert.Null(seen);
                 b.ClickIt();
@@ -63,6 +75,36 @@
                 box.Clear();
                 Assert.Equal(0, box.Count);
                 Assert.Equal(-1, box.SelectedIndex);
+
+                // An emptied list stacks from the top again.
+                var d = new Entry(25);
+                box.Add(d);
+                Assert.Equal(1, box.Count);
+                Assert.Equal(new[] { 0 }, Tops(d));
+            }
+        }
+
+        // Heights are 30, 40 and 20. The first survivor is always at 0 and the second sits directly
+        // below it.
+        [Theory]
+        [InlineData(0, 40)]
+        [InlineData(1, 30)]
+        [InlineData(2, 30)]
+        public void RemovalClosesTheGapAtAnyPosition(int removed, int secondTop)
+        {
+            using (var form = new Form())
+            {
+                var box = new ControlsListBox();
+                form.Controls.Add(box);
+                form.Show();
+                var entries = new List<Entry> { new Entry(30), new Entry(40), new Entry(20) };
+                foreach (var entry in entries) box.Add(entry);
+
+                Entry gone = entries[removed];
+                entries.RemoveAt(removed);
+                box.Remove(gone);
+                Assert.Equal(2, box.Count);
+                Assert.Equal(new[] { 0, secondTop }, Tops(entries.ToArray()));
             }
         }
 
@@ -76,10 +118,15 @@
                 form.Show();
                 int states = 0;
                 box.ScrollStateChanged += () => states++;
-                var a = new Entry(200); var b = new Entry(200); var c = new Entry(200);
-                box.Add(a); box.Add(b); box.Add(c);
-                // ScrollStateChanged fires once per Add, and the maximum is the summed height, 3 ×
-                // 200 = 600.
+                // The heights differ, so a maximum worked out from one entry alone cannot pass.
+                var a = new Entry(200); var b = new Entry(150); var c = new Entry(250);
+                box.Add(a);
+                Assert.Equal(200, box.ScrollMaximum);
+                box.Add(b);
+                Assert.Equal(350, box.ScrollMaximum);
+                box.Add(c);
+                // ScrollStateChanged fires once per Add, and the maximum is the summed height, 200 +
+                // 150 + 250 = 600.
                 Assert.Equal(3, states);
                 Assert.Equal(600, box.ScrollMaximum);
 
@@ -88,12 +135,14 @@
                 // becomes 0.
                 box.ScrollValue = 150;
                 Assert.Equal(150, box.ScrollValue);
-                Assert.Equal(-150, a.Top);
-                Assert.Equal(50, b.Top);
+                Assert.Equal(new[] { -150, 50, 200 }, Tops(a, b, c));
+                // The entries follow the clamped value, not the one that was asked for.
                 box.ScrollValue = 10000;
                 Assert.Equal(600, box.ScrollValue);
+                Assert.Equal(new[] { -600, -400, -250 }, Tops(a, b, c));
                 box.ScrollValue = -5;
-                Assert.Equal(0, a.Top);
+                Assert.Equal(0, box.ScrollValue);
+                Assert.Equal(new[] { 0, 200, 350 }, Tops(a, b, c));
 
                 SelectableControl seen = null;
                 box.SelectionChanged += s => seen = s;
@@ -103,9 +152,56 @@
                 // top because the scroll value is 0.
                 box.Remove(a);
                 Assert.Equal(1, box.SelectedIndex);
-                Assert.Equal(0, b.Top);
+                Assert.Equal(new[] { 0, 150 }, Tops(b, c));
+                Assert.Equal(400, box.ScrollMaximum);
                 box.Clear();
                 Assert.Equal(0, box.ScrollMaximum);
+
+                // An emptied list stacks from the top again.
+                var d = new Entry(120);
+                box.Add(d);
+                Assert.Equal(120, box.ScrollMaximum);
+                Assert.Equal(new[] { 0 }, Tops(d));
+            }
+        }
+
+        [Fact]
+        public void ScrolledListKeepsItsOffsetWhenEntriesChange()
+        {
+            using (var form = new Form())
+            {
+                var box = new ControlsListBoxCustomScroll();
+                form.Controls.Add(box);
+                form.Show();
+                var a = new Entry(200); var b = new Entry(150); var c = new Entry(250);
+                box.Add(a); box.Add(b); box.Add(c);
+                box.ScrollValue = 150;
+
+                // A new entry goes below the 600 already there, at 600 − 150 = 450.
+                var d = new Entry(100);
+                box.Add(d);
+                Assert.Equal(700, box.ScrollMaximum);
+                Assert.Equal(150, box.ScrollValue);
+                Assert.Equal(new[] { -150, 50, 200, 450 }, Tops(a, b, c, d));
+
+                // Removing b lifts only the entries below it, by its height of 150.
+                box.Remove(b);
+                Assert.Equal(550, box.ScrollMaximum);
+                Assert.Equal(150, box.ScrollValue);
+                Assert.Equal(new[] { -150, 50, 300 }, Tops(a, c, d));
+
+                // A click selects without scrolling.
+                c.ClickIt();
+                Assert.True(c.Selected);
+                Assert.Equal(1, box.SelectedIndex);
+                Assert.Equal(150, box.ScrollValue);
+                Assert.Equal(new[] { -150, 50, 300 }, Tops(a, c, d));
+
+                // With a gone, c is first in the list and takes over its top of −150.
+                box.Remove(a);
+                Assert.Equal(0, box.SelectedIndex);
+                Assert.Equal(350, box.ScrollMaximum);
+                Assert.Equal(new[] { -150, 100 }, Tops(c, d));
             }
         }
 
